The music has a single volume target, and anything that wants it quieter for a moment overwrites that target and later has to guess what to put back. A track whose normal level is below full therefore comes back too loud, and overlapping sounds undo each other. Code that plays a sound or opens a screen should be able to hold the music at a fraction of its normal level, for a set time or until released, with the right level returning by itself. The music should drop quickly. A level change should end any hold. Existing direct writes to the target must work as before.

The volume side of the music is driven by one number. Each call of Update moves currentVolume toward targetVolume by at most Time.unscaledDeltaTime / volumeTransitionTime, and with volumeTransitionTime at 1 that is one unit per second. targetVolume is a plain public static float, so whoever wrote it last decides how loud the music is, and nothing records what it held before.

That is fine for a level that is meant to stay, but awkward for a temporary dip. EndScreenAudio writes 0.1f and later 1f, and both CinematicsDirector and NetworkLoadingScreen write 0 and 1 at different points. Each of them has to supply the value that ends the quiet stretch, and the value they supply is full level. MusicClip, however, carries a volumeMod per track, and that number is probably what targetVolume holds during normal play.

Take a track with a volumeMod of 0.85 and targetVolume at 0.85. Under the present lines a sound writes 0.1, the volume slides from 0.85 to 0.1 in 0.75 seconds, then the sound writes 1 and the volume climbs to 1. The music is now louder than it was before the sound, and it stays so until something writes the target again. The writer has done nothing unreasonable; it just has no way to say "back to where it was".

Overlap is the second weakness. If two sounds both lower the target and the shorter one finishes first, its closing write lifts the music while the longer one is still playing. Saving the old target and restoring it would not help much, because the second sound would save the already lowered value, and a target written in between would be lost on restore.

So I want the dip kept apart from the target. Duck records a request with a level and an end time, and Update aims at targetVolume * duckLevel instead of targetVolume. The target itself is never touched by a duck, which means there is nothing to restore: once the request is gone the product is the target again. It also means a writer that changes targetVolume during a duck is respected, since the fraction applies to whatever the target is at that moment.

With the same 0.85 track, Duck(0.1f, 2f) makes the aim 0.085 while targetVolume remains 0.85. Two seconds later the request expires, duckLevel is 1 again and the volume returns to 0.85, not 1. The caller never needs to know the track's number.

When several ducks run together I take the lowest level and do not multiply them. Two sounds asking for 0.5 and 0.2 should give 0.2, because the stricter one is already satisfied; multiplying would give 0.1, quieter than anyone asked for, and a burst of sounds would sink the music to almost nothing. When the 0.2 request ends first, the level goes to 0.5 and only then to 1.

The existing pace is too slow for this use. At one unit per second, the fall from 0.85 to 0.085 takes about 0.77 seconds, by which time a short sound is over. I add duckTransitionTime at 0.25, giving four units per second and a fall of about 0.19 seconds. It applies only while a duck runs and the aim lies below currentVolume. Coming back up uses volumeTransitionTime, so the music swells gently. One consequence I accept is that a direct write of 0 during a duck also fades at the faster pace.

Some callers know how long they need and some do not. A sound can pass its length; a screen closes when the player decides. I give seconds a default of Mathf.Infinity, so Duck(0.1f) holds until EndDuck is called with the object it returned. Returning the object matters because two requests can have equal levels, and each caller must release its own. EndDuck on a duck that has already expired is harmless, since List.Remove simply finds nothing.

An open-ended request raises the question of an owner that disappears without releasing it. I clear all ducks in OnLevelLoad, before the coroutine starts. Putting the clear inside SwitchClipNextFrame would be worse: as its name says, that routine does its work later, and it could wipe out a duck that the new level has just begun. Whether LevelLoader raises its event before objects in the new scene can run is something I still have to check; if it does not, a duck begun very early would be dropped.

End times use Time.unscaledTime because the easing already uses unscaled delta time and keeps moving when the time scale is 0. A duck measured in scaled time would hang forever on a frozen game while the fade carried on. The level goes through Mathf.Clamp01, so a value such as 1.5 cannot make the music louder than its target. A duck of zero seconds is removed at the next Update before its level is read, and so has no effect.

Existing callers see no difference. With no duck running, duckLevel is 1, the aim equals targetVolume exactly, and the transition time is volumeTransitionTime, which gives the same step as today. Those that write 0 or 1 directly still get just that, including the over-loud return on quieter tracks; moving them over to Duck is separate work in their own files. The menu test that compares the source volume with targetVolume should hold too, as nothing starts a duck on its own. I leave the pitch easing alone.

Two comments need care. The one in Update says volume moves at one unit per second, which stops being the whole truth, so it has to mention the faster fall. The header says OnEnd and the end-screen sounds work only by writing the targets; that stays correct, but a reader should also learn there that ducks exist, leave the target alone and end with the level.

Tests should pin the return level first: with targetVolume at 0.85, a timed duck lowers currentVolume to 0.085 and it settles at 0.85 afterwards, with targetVolume unchanged throughout. Next come overlapping ducks of 0.5 and 0.2 released in either order, an open-ended duck ended through EndDuck, and one dropped by OnLevelLoad. A check with the time scale at 0 guards the choice of clock. Finally, a plain write to targetVolume with no duck running should still move at the old pace.

@@ -4,7 +4,9 @@
  * events. Each level change starts SwitchClipNextFrame on AudioManager's coroutine runner; it
  * picks a MusicClip, swaps the source clip only when it differs, and sets targetPitch and
  * targetVolume. Update then moves the live values toward those targets, so OnEnd and the
- * end-screen sounds change the music only by writing the targets.
+ * end-screen sounds change the music only by writing the targets. Duck holds the music at a
+ * fraction of targetVolume for a while and leaves that target alone, so the track returns to
+ * its own level when the duck ends. A level change drops every duck still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		public const float pitchTransitionTime = 0.2f;
 		public const float volumeTransitionTime = 1f;
 
+		/// <summary>
+		/// Used instead of volumeTransitionTime while a duck pulls the music down. Short sounds
+		/// would be over before the normal fade had made room for them.
+		/// </summary>
+		public const float duckTransitionTime = 0.25f;
+
 		public static float _startTime;
 		public static float startTime{
 			get => _startTime;
@@ -56,6 +64,49 @@
 		
 		public static float targetVolume;
 		public static float targetPitch;
+
+		// Ducks still running. There can be several, because sounds and screens overlap.
+		static readonly List<MusicDuck> ducks = new List<MusicDuck>();
+
+		/// <summary>
+		/// Fraction of targetVolume the music is held at: the lowest level among the running
+		/// ducks, or 1 when there is none. Ducks of 0.5 and 0.2 together give 0.2, not 0.1.
+		/// </summary>
+		public static float duckLevel{
+			get{
+				float lowest = 1f;
+				foreach(MusicDuck duck in ducks){
+					lowest = Mathf.Min(lowest, duck.level);
+				}
+				return lowest;
+			}
+		}
+
+		/// <summary>
+		/// Holds the music at a fraction of targetVolume, for example while a sound plays over it.
+		/// The duck ends after the given seconds of unscaled time, when it is passed to EndDuck,
+		/// or at the next level change, whichever comes first. Without seconds it has no time
+		/// limit.
+		/// </summary>
+		public static MusicDuck Duck(float level, float seconds = Mathf.Infinity){
+
+			MusicDuck duck = new MusicDuck(Mathf.Clamp01(level), Time.unscaledTime + seconds);
+			ducks.Add(duck);
+			return duck;
+		}
+
+		/// <summary>
+		/// Ends one duck early and leaves the others running. Does nothing if it is already over.
+		/// </summary>
+		public static void EndDuck(MusicDuck duck){
+
+			ducks.Remove(duck);
+		}
+
+		static void RemoveFinishedDucks(){
+
+			ducks.RemoveAll(duck => duck.endTime <= Time.unscaledTime);
+		}
 
 		public static IEnumerator SwitchClipNextFrame(){
 
@@ -119,6 +170,10 @@
 
 		public static void OnLevelLoad(){
 
+			// Whoever started a duck may not survive the level change to end it. Cleared here and
+			// not in the coroutine, which runs later and could drop a duck of the new level.
+			ducks.Clear();
+
 			AudioManager.instance.StartCoroutine(SwitchClipNextFrame());
 		}
 
@@ -173,11 +228,18 @@
 			
 
 			// MoveTowards caps each step, so pitch changes at 1/0.2 = 5 units per second (1 to
-			// 0.62 takes about 0.08 s) and volume at 1 unit per second. Unscaled time keeps both
-			// moving when the time scale is 0.
+			// 0.62 takes about 0.08 s) and volume at 1 unit per second, or 4 while a duck pulls it
+			// down. Unscaled time keeps both moving when the time scale is 0.
 			audioSource.pitch = Mathf.MoveTowards(audioSource.pitch, targetPitch, Time.unscaledDeltaTime / pitchTransitionTime);
-			
-			currentVolume = Mathf.MoveTowards(currentVolume, targetVolume, Time.unscaledDeltaTime / volumeTransitionTime);
+
+			RemoveFinishedDucks();
+
+			// Only the way down is quick; the music comes back at the normal pace.
+			float duckedVolume = targetVolume * duckLevel;
+			bool duckingDown = ducks.Count > 0 && duckedVolume < currentVolume;
+			float transitionTime = duckingDown ? duckTransitionTime : volumeTransitionTime;
+
+			currentVolume = Mathf.MoveTowards(currentVolume, duckedVolume, Time.unscaledDeltaTime / transitionTime);
 		}
 
 
@@ -197,5 +259,21 @@
 				this.volumeMod = volumeMod;
 			}
 		}
+
+		/// <summary>
+		/// One request to hold the music down, made by Duck. The caller keeps it only to pass it to
+		/// EndDuck. endTime is compared with Time.unscaledTime.
+		/// </summary>
+		public class MusicDuck
+		{
+			public readonly float level;
+			public readonly float endTime;
+
+			public MusicDuck(float level, float endTime)
+			{
+				this.level = level;
+				this.endTime = endTime;
+			}
+		}
 	}
 }
